Pressing back on a sprayer configuration screen always closes it. It runs the finalize command, stops the device monitor and pops the presenter, and no configuration screen has a way to stop that. A screen with unsaved or half-entered settings cannot ask the user first or stay open.

Configuration screens should be able to decide whether back may proceed. By default back should behave exactly as it does now. A back request made while an earlier one is still finishing, such as a double tap, should do nothing rather than finalize and pop a second time.

`FuncaoVoltar` is the single back path shared by the sprayer configuration presenters. It does three things in a fixed order with no decision point. It calls `this.ComandoFinalizar.Execute(null)`, then `this.MonitorDispositivos.Parar()`, then awaits `this.NavigationController.PopAsync<SessaoDoDispositivo>(this).WithSync()`. The derived presenters inherit it unchanged, among them the PonteH one and the Transistor one. So none can refuse to leave, even when the user is in the middle of editing something they would lose.

The step that cannot be undone is the first one. Once the finalize command has run and the monitor has stopped, the screen has given up its state. Any decision about staying therefore has to happen before those calls, not around the pop. I want a protected virtual hook, `PodeVoltarAsync`, that `FuncaoVoltar` awaits first. If it answers false, the method returns before touching `ComandoFinalizar` or `MonitorDispositivos`.

I make the hook return `Task<bool>` rather than `bool` because its obvious use is to ask the user something, and that means a dialog that is awaited. The default returns `Task.FromResult(true)`, so a presenter that does not override it follows exactly the path it follows today. I considered an overridable property, or a flag that subclasses set while they have pending edits. Those cannot wait for a user's answer, and they push the bookkeeping into every subclass. The presenter itself has to answer.

An awaited hook brings in something the current code never had to face: a second back request can arrive while the first is suspended, waiting for the user. Without protection, a double tap would open two confirmations. If both were accepted, it would finalize twice, stop the monitor twice and pop twice. So I add a private `voltando` flag. `FuncaoVoltar` returns immediately when the flag is already set. Otherwise it sets the flag and resets it in a `finally`, so a refusal from the hook or an exception from the pop does not leave the screen unable to go back again. This is a visible change for a caller: a second call made while the first is still in flight now completes at once and does nothing. The task states this outright.

Two examples show the difference. Take a presenter that does not override the hook, with the user tapping back once. Today that runs finalize, `Parar` and the pop. With the new lines, the hook completes synchronously with true, and the same three calls happen in the same order. Now suppose the user taps back twice quickly. Today both calls reach `Execute(null)`, `Parar()` and `PopAsync`. With the new lines, the first call is still awaiting the pop when the second begins, so the second sees `voltando` set and returns without calling anything. Finally, take a subclass whose override answers false. With the new lines, neither the finalize command nor the monitor is touched, the screen stays where it is, and the flag is cleared so a later back works.

The summary comment on `FuncaoVoltar` describes an unconditional three-step sequence, and that would become false. I rewrite it to say the hook is consulted first and that overlapping calls are ignored. The file's header comment describes `FuncaoVoltar` as something the subclasses simply call. I extend it to say that a subclass can keep the screen open by overriding the hook. Nothing public is renamed. The two controller properties, `IdentidadeAplicativo` and the signature of `FuncaoVoltar` stay as they are, so the navigation tests that open a configuration and read `ModeloAplicacaoControladorPulv` and `ModeloAplicacaoControladorVeiculo` compile unchanged.

A test should pin down three things. First, with the default hook, one `FuncaoVoltar` still finalizes, stops the monitor and pops. Second, with a test subclass whose hook returns false, none of the three happen, and a later call with the hook switched to true does all three, which shows the flag was reset. Third, calling `FuncaoVoltar` twice while the first call's hook is held on an incomplete task results in only one finalize and one pop.

@@ -2,7 +2,8 @@
  * Shared base class for the sprayer configuration presenters: it passes the vehicle and spray
  * controllers on to ModeloApresentacaoConfiguracao and keeps both as public properties. It fixes
  * the app identity to Sprayer for the subclasses and provides FuncaoVoltar, which the subclasses
- * call after their navigation screen returns.
+ * call after their navigation screen returns. A subclass may override PodeVoltarAsync to keep the
+ * screen open, for example to ask for confirmation while there are unsaved changes.
  */
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.Aplicativos;
@@ -43,6 +44,9 @@
 {
     public ModeloAplicacaoControladorPulverizacao ModeloAplicacaoControladorPulv { get; } = modeloAplicacaoControladorPulv;
     public ModeloAplicacaoControladorVeiculo ModeloAplicacaoControladorVeiculo { get; } = modeloAplicacaoControladorVeiculo;
+
+    private bool voltando;
+
     /// <summary>
     /// Read on each access from FabricaIdentidadeAplicativo; subclasses pair it with their own
     /// configuration number.
@@ -50,15 +54,44 @@
     protected IdentidadeAplicativo IdentidadeAplicativo => FabricaIdentidadeAplicativo.Sprayer;
 
     /// <summary>
-    /// Runs the finalize command with a null parameter, then stops the device monitor, and only
-    /// then pops this presenter, so the screen closes after both steps.
+    /// Asks PodeVoltarAsync first and returns without doing anything when it answers false or
+    /// when a previous call is still running. Otherwise runs the finalize command with a null
+    /// parameter, then stops the device monitor, and only then pops this presenter, so the
+    /// screen closes after both steps.
     /// </summary>
     public async Task FuncaoVoltar()
     {
-        this.ComandoFinalizar.Execute(null);
-        this.MonitorDispositivos.Parar();
+        if (this.voltando)
+        {
+            return;
+        }
 
-        await this.NavigationController.PopAsync<SessaoDoDispositivo>(this).WithSync();
+        this.voltando = true;
+        try
+        {
+            if (!await this.PodeVoltarAsync())
+            {
+                return;
+            }
+
+            this.ComandoFinalizar.Execute(null);
+            this.MonitorDispositivos.Parar();
+
+            await this.NavigationController.PopAsync<SessaoDoDispositivo>(this).WithSync();
+        }
+        finally
+        {
+            this.voltando = false;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether FuncaoVoltar may leave the screen. The default always allows it; a
+    /// subclass overrides it to keep the screen open, for example after asking the user.
+    /// </summary>
+    protected virtual Task<bool> PodeVoltarAsync()
+    {
+        return Task.FromResult(true);
     }
 
 }
